The help window has grown long. It has four tables of toolbar items, tabs, block-map colours and keys, followed by the history, update and support sections. On a laptop at high scaling the window already has to scroll. Someone looking for one thing, such as what TRIM does or which colour means unreadable, has to read through the whole table.

The help should offer a find box above the entries. While the user types, only the entries that contain every typed word stay listed, each under its own section heading. A clear line should say when nothing matches. The find box should be reachable from the keyboard, and Escape should empty it before it closes the window.

Today the constructor stacks six auto-sized rows in _outer: the intro, the entry table from BuildRows, history, updates, support and the Close button. BuildRows walks the static Rows array. It turns an empty key into a heading that spans both columns and turns every other pair into a bold name plus a wrapped description. The labels are created and handed to the table, and no reference to them is kept. Nothing can later change which entries are visible, and the table is all or nothing. OnLoad already admits that the window can be taller than the working area at 150 per cent and switches to scrolling. That is the situation where finding one line in twenty-odd entries is the slowest.

I want a find field placed between the intro and the table. It filters the table live. The filter must be able to reach the labels again, so BuildRows has to remember them. The row counter in BuildRows already equals the index in Rows, because headings take a row too. So I keep a jagged array with one element per Rows entry. A heading's element holds its one label, and an item's element holds name and description. I also keep the table itself in a field so that layout can be suspended while many labels toggle at once. I prefer this to rebuilding the table on each keystroke. A rebuild would recreate around fifty labels per character typed and throw away the scaled margins that BuildRows sets up.

Hiding rather than highlighting is the point. The TableLayoutPanel skips invisible controls when it lays out auto-sized rows, so a row whose labels are all hidden collapses to nothing. The window has AutoSize with GrowAndShrink, so it shrinks to what is left, and the user sees only the matching entries. Highlighting would keep the full length and solve nothing on a small screen.

A match means that every whitespace-separated word appears, ignoring case, in either the key or the description of the entry. I split with a null separator array and RemoveEmptyEntries, so stray spaces never produce an empty word. An empty box then yields no words, every entry matches, and the table returns to exactly its present state. A heading is hidden when its section starts and is shown as soon as one entry below it matches. A section with no hits therefore disappears with its heading. If nothing matches at all, a muted line under the find box says so. Otherwise a blank area would look like a broken window.

Typing "ssd" gives an example. Today all entries show. With the filter, three entries contain the word: TRIM ("so an SSD keeps writing fast"), Refresh slow blocks ("on an SSD that often…") and Refresh whole drive ("costs an SSD one full drive write"). The headings "The toolbar" and "The tabs" stay, while "Reading the block map" and "Keys" vanish with all their rows. Typing "f5" leaves only the F5 row under the Keys heading. Typing "xyz" hides the whole table and shows the no-match line.

Width needs care. The name column auto-sizes to its longest visible key. Hiding "Refresh slow blocks" or "Health / SMART" could make the table narrower and make the window jump sideways with each keystroke. In OnLoad, before the height check, I pin the table's MinimumSize width to the width it has with everything shown. Layout has already happened by then, because OnLoad reads Height to decide about scrolling. The find box itself gets equal minimum and maximum widths. Then its preferred size cannot grow with the typed text and push the column wider. Height is free to change, and I accept that the lower edge moves while filtering.

In scroll mode OnLoad turns off AutoSize on the form and on _outer, so the window keeps the working-area height. The filter then only shortens the scrolled content. The find box sits at the top of that content, and OnShown already resets the scroll position to the start, so the box is in view when the window opens.

Keys need the most thought, because AcceptButton and CancelButton both point at Close. A single-line TextBox does not consume Enter, so Enter pressed in the find box would close the whole window. Escape would do the same. Form.ProcessCmdKey runs before ProcessDialogKey handles those buttons, so I intercept there. Control+F focuses the box and selects its text. While the box has focus, Escape clears a non-empty box and is swallowed, and Enter is swallowed. Escape in an empty box falls through and closes as before. With focus anywhere else, Enter and Escape keep their current behaviour. The F1 branch stays untouched. I update the comments on AcceptButton and in ProcessCmdKey so they no longer claim that Enter and Escape always press Close.

OnShown still makes Close the active control. The window therefore opens exactly as today: Enter or Escape closes it, and no text is selected. Callers that open the form and wait for it to close by a key are probably relying on that. Focusing the find box on open would silently change what Escape does. The Keys section of Rows gains a Ctrl+F entry, and the Esc entry's text now reads "Clear the search, or close this window". Both are visible text changes, and both are wanted.

The outer layout becomes seven rows: intro, find, table, history, updates, support and Close. RowCount, the RowStyles loop, the comment that lists the rows and the five following row indexes all move together. The intro keeps its 12-unit bottom margin. The find panel carries its own 12-unit bottom margin, so the table still starts at the same distance below the control above it.

One small imperfection I accept: the first heading has no top margin, chosen by row == 0 when it is built. If the filter hides that section, the first visible heading keeps its normal 14-unit top margin. That only adds a little air under the find box, and recomputing margins on each keystroke is not worth the churn.

The history, updates and support sections are not filtered. They are prose blocks with a checkbox or link, they are always relevant, and hiding a settings switch because of a search would be surprising. The no-match text names what is searched: toolbar items, tabs, colours and keys. That way a user searching for "history" is not misled.

A test should open the help and press Control+F, type "ssd" and check that exactly three name labels are visible. Pressing Escape should then bring every entry back while the window stays open, and a second Escape should close it. A case with "xyz" should show the no-match line, and the window width should be unchanged before and after filtering.

@@ -64,11 +64,18 @@
             ("", "Keys"),
             ("F1", "This help"),
             ("F5", "Refresh the drive list"),
-            ("Esc", "Close this window"),
+            ("Ctrl+F", "Find an entry in this help - only the entries that contain every word typed stay listed"),
+            ("Esc", "Clear the search, or close this window"),
         };
 
         private TableLayoutPanel _outer;
         private Button _close;
+        private TextBox _find;
+        private Label _noMatch;
+        private TableLayoutPanel _rows;
+        // One element per entry of Rows, in the same order: the heading label, or the name and
+        // description labels of an item. The find box shows and hides them.
+        private Label[][] _rowLabels;
 
         public HelpForm()
         {
@@ -90,7 +97,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 6,
+                RowCount = 7,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Padding = new Padding(
@@ -99,9 +106,10 @@
                     LogicalToDeviceUnits(18),
                     LogicalToDeviceUnits(10)),
             };
-            // One auto-sized row each for the intro, the table of items, history, updates, support
-            // and the Close button, in that order. The column indexes below must match it.
-            for (int i = 0; i < 6; i++)
+            // One auto-sized row each for the intro, the find box, the table of items, history,
+            // updates, support and the Close button, in that order. The row indexes below must
+            // match it.
+            for (int i = 0; i < 7; i++)
                 _outer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             Label intro = NewLabel(Intro, Ink, UiFont);
@@ -111,10 +119,11 @@
             intro.Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(12));
             _outer.Controls.Add(intro, 0, 0);
 
-            _outer.Controls.Add(BuildRows(), 0, 1);
-            _outer.Controls.Add(BuildHistory(), 0, 2);
-            _outer.Controls.Add(BuildUpdates(), 0, 3);
-            _outer.Controls.Add(BuildSupport(), 0, 4);
+            _outer.Controls.Add(BuildFind(), 0, 1);
+            _outer.Controls.Add(BuildRows(), 0, 2);
+            _outer.Controls.Add(BuildHistory(), 0, 3);
+            _outer.Controls.Add(BuildUpdates(), 0, 4);
+            _outer.Controls.Add(BuildSupport(), 0, 5);
 
             // Besides this button, F1 and Escape close the window too.
             _close = new Button
@@ -131,10 +140,11 @@
                     LogicalToDeviceUnits(14), LogicalToDeviceUnits(3),
                     LogicalToDeviceUnits(14), LogicalToDeviceUnits(3)),
             };
-            _outer.Controls.Add(_close, 0, 5);
+            _outer.Controls.Add(_close, 0, 6);
 
             Controls.Add(_outer);
-            // Enter and Escape both press Close, so either key ends the dialog with OK.
+            // Enter and Escape both press Close, so either key ends the dialog with OK - except in
+            // the find box, where ProcessCmdKey takes them first.
             AcceptButton = _close;
             CancelButton = _close;
             // The window fits its table by itself.
@@ -156,6 +166,8 @@
             t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
+            _rows = t;
+            _rowLabels = new Label[Rows.Length][];
             int row = 0;
             foreach (var (key, text) in Rows)
             {
@@ -166,10 +178,11 @@
                 {
                     var head = NewLabel(text, Accent, UiBold);
                     // The first heading gets no top margin, so the table starts flush under the
-                    // intro.
+                    // find box.
                     head.Margin = new Padding(0, row == 0 ? 0 : LogicalToDeviceUnits(14), 0, LogicalToDeviceUnits(4));
                     t.Controls.Add(head, 0, row);
                     t.SetColumnSpan(head, 2);
+                    _rowLabels[row] = new[] { head };
                 }
                 else
                 {
@@ -183,12 +196,97 @@
                     desc.MaximumSize = new Size(LogicalToDeviceUnits(430), 0);
                     desc.Margin = new Padding(0, LogicalToDeviceUnits(2), 0, LogicalToDeviceUnits(2));
                     t.Controls.Add(desc, 1, row);
+                    _rowLabels[row] = new[] { name, desc };
                 }
                 // Headings take a row as well, so row always matches the number of entries placed
                 // so far.
                 row++;
             }
             return t;
+        }
+
+        /// <summary>
+        /// The find box above the table of entries, and the line that says when nothing matches.
+        /// </summary>
+        private Control BuildFind()
+        {
+            var panel = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                RowCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(12)),
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int i = 0; i < 2; i++) panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            var caption = NewLabel("Find:", Ink, UiBold);
+            caption.Anchor = AnchorStyles.Left;
+            caption.Margin = new Padding(0, 0, LogicalToDeviceUnits(8), 0);
+            panel.Controls.Add(caption, 0, 0);
+
+            // Minimum and maximum width are the same, so the box keeps its width however much is
+            // typed into it.
+            int width = LogicalToDeviceUnits(240);
+            _find = new TextBox
+            {
+                Font = UiFont,
+                Width = width,
+                MinimumSize = new Size(width, 0),
+                MaximumSize = new Size(width, 0),
+                Margin = new Padding(0),
+            };
+            _find.TextChanged += (_, _) => ApplyFilter();
+            panel.Controls.Add(_find, 1, 0);
+
+            _noMatch = NewLabel("No toolbar item, tab, colour or key matches every word typed.", Muted, UiFont);
+            _noMatch.Margin = new Padding(0, LogicalToDeviceUnits(6), 0, 0);
+            _noMatch.Visible = false;
+            panel.Controls.Add(_noMatch, 0, 1);
+            panel.SetColumnSpan(_noMatch, 2);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name or description contains every word in the find box,
+        /// each under the heading of its section. An empty box shows everything again. Hidden rows
+        /// take no space, so the window shrinks to the matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Label heading = null;
+            int shown = 0;
+            _rows.SuspendLayout();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                var (key, text) = Rows[i];
+                if (key.Length == 0)
+                {
+                    // A heading stays hidden until an entry of its section matches.
+                    heading = _rowLabels[i][0];
+                    heading.Visible = false;
+                    continue;
+                }
+                bool match = Matches(key, text, words);
+                foreach (Label label in _rowLabels[i]) label.Visible = match;
+                if (!match) continue;
+                shown++;
+                if (heading != null) heading.Visible = true;
+            }
+            _rows.ResumeLayout();
+            _noMatch.Visible = shown == 0;
+        }
+
+        /// <summary>True when each word occurs, ignoring case, in the key or in the text.</summary>
+        private static bool Matches(string key, string text, string[] words)
+        {
+            foreach (string word in words)
+                if (key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
         }
 
         /// <summary>
@@ -372,6 +470,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The table keeps the width it has with every entry shown, so a search that hides the
+            // longest names does not make the window narrower.
+            _rows.MinimumSize = new Size(_rows.Width, 0);
 
             // On a laptop at 150 per cent the window can be taller than the screen it opens on,
             // and the Close button lies beyond the lower edge. Then - and only then - the
@@ -411,6 +513,25 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _find.Focus();
+                _find.SelectAll();
+                return true;
+            }
+            // This runs before AcceptButton and CancelButton are pressed, so the find box can keep
+            // Enter and Escape from closing the window.
+            if (_find.Focused)
+            {
+                // Escape empties a filled box first. In an empty box it closes as anywhere else.
+                if (keyData == Keys.Escape && _find.TextLength > 0)
+                {
+                    _find.Clear();
+                    return true;
+                }
+                // The list follows the typing already, so Enter has nothing left to do here.
+                if (keyData == Keys.Enter) return true;
+            }
             // F1 closes the help that is already open. Escape closes through CancelButton.
             if (keyData == Keys.F1)
             {
